Coordinate text that carries hemisphere letters is often read as the wrong place, without any error. "45 N 122 30 W" comes back near 47.03, -30, and "10 E 50 N" comes back with latitude and longitude swapped, because the letters only affect the sign. When the text has one latitude letter and one longitude letter, the letters should decide which axis comes first and, where they separate the numbers into two groups, which numbers belong to which axis. An axis given more than three numbers this way should be rejected as badly formatted. Text without such a pair must read exactly as today.

The degree parser treats N, S, E and W purely as sign carriers. ParseDegrees picks up latSign and lonSign, then RemoveExtraCharacters turns the letters into spaces along with the degree and minute marks. What reaches ParseParts is a bare run of numbers and two signs. Everything the letters say about layout is gone by then.

ParseParts then has only the number count to go on. Two numbers are D and D, three are D M and D, four are D M twice, five are D M S and D M, six are D M S twice. Latitude always takes the first share. That is a sensible guess for text with no letters, but it overrides the writer whenever the letters say something else.

Take "45 N 122 30 W". Three numbers survive, so the present code gives the latitude 45 degrees and 122 minutes, which is 169320 arc-seconds or about 47.03, and the longitude the remaining 30, negated to -30. Both values look ordinary, so a caller has no reason to suspect them. With the letters respected, the groups are 45 and 122 30, and the result is 45 and -122.5.

The second failure is order. "10 E 50 N" leaves two numbers, and the first goes to latitude, so the result is latitude 10 and longitude 50. The letters say the opposite, and the new reading gives latitude 50 and longitude 10. When the longitude is above 90 the swapped latitude is out of range and a validity check probably catches it, but smaller longitudes pass silently.

There are two separate questions here, and I want to keep them apart. One is which axis comes first, which is settled by the positions of the two letters alone. The other is where the first axis stops, which the letters settle only when they actually divide the numbers. Splitting them lets me fix the order even for text such as "W 122 45 N", where both numbers sit between the letters and the count still has to do the dividing.

I only trust the letters when there is exactly one from N or S and exactly one from E or W. A lone letter says nothing about the other axis, and a repeated one is ambiguous. An E can also come from an exponent in a number. Whenever an axis has no letter or several, FindHemispherePair returns false and the count rule applies with latitude first, as it does now. The coordinate collection joins latitude and longitude with a space and passes no letters of its own, so it stays on that path too.

For the division, I cut the text at the two letters into the stretch before, between and after them, and look at which stretches hold numbers. If exactly two do, they are the two axes in letter order. That one rule covers leading letters ("N 45 W 122 30"), trailing letters ("45 N 122 30 W") and the mixed form "45 N W 122 30", with no branch for each style.

If only one stretch holds numbers, or all three do, the letters do not separate the axes and the count rule takes over. The three-stretch case matters because some people write the letter in place of the degree mark. "45N30 122W15" yields 45, 30, 122, 15 and is read as 45.5 and -122.25 today, and it still is, because all three stretches are filled.

There is one cost to accept. "45N30 122W", with the letter used as a degree mark on both axes but no minutes after the second, reads as 45.5 and -122 today. Under the new rule it has the same shape as "45 N 30 122 W", so it becomes latitude 45 and a longitude of 30 degrees 122 minutes west, about -32.03. The two notations cannot be told apart by letter position, and a trailing letter after a complete axis is by far the more usual form, so I choose that reading.

Once the letters define the groups, a group can hold more than three numbers, as in "45 N 122 30 15 20 W". The present code sees five numbers and reads 45 122 30 and 15 20, which is nonsense. No layout has a fourth component, so I throw a FormatException there instead of falling back to the count. The count path keeps its own failure and its message: fewer than two or more than six numbers still ends in "can't figure it out".

While reading that chain I notice that the comment promises a latitude-only result for one number, but the separate if for a single part is followed by a second chain whose final else throws. So "45" is an error today. Making it succeed would be a different decision, so I keep it an error and let the new comment state what really happens.

The five count branches reduce to one expression: the first axis gets (n + 1) / 2 numbers and the second gets the rest. For 2, 3, 4, 5 and 6 that gives 1/1, 2/1, 2/2, 3/2 and 3/3, which are exactly the present layouts. An alternative would be to add letter-aware branches to the existing chain, but that multiplies the cases by order and by grouping. Handing two ready groups to ParseParts leaves it with nothing to guess.

TryParseCoordinate has the same tokenising steps and the same D, D M, D M S ladder for a single axis. I route it through the shared helpers so an axis is interpreted in one place. It inserts the spaces before the signs first and blanks the symbols second, whereas ParseDegrees does it the other way round, but the two steps commute because neither sign is among the blanked characters in either order. It must keep returning true with 0 for an unexpected count, so the length guard stays at that call.

Tests should pin the two examples above, a leading-letter form, the mixed "45 N W 122 30", and "W 122 45 N" giving 45 and -122. For compatibility they should hold "45 -122", "45 30 -122 15", "N 45 30 W 122 15" and "45N30 122W15" to their present values, and check that "45" still fails. "45 N 122 30 15 20 W" should raise a FormatException through Parse, and a minus sign inside a lettered axis should still force a negative result, which I leave to ParseCoord as before.

@@ -3,8 +3,10 @@
  * The Latitude and Longitude setters store degrees into the base Coordinate and keep an arc-second
  * copy in m_latitude and m_longitude, and the getters read that copy back as degrees. Parse sends
  * ISO strings to FromIsoString and every other format to CoordinateParse.ParseDegrees.
- * ParseDegrees turns symbols into spaces, splits the text into up to six numbers and builds
- * arc-seconds for each axis. CoordinateTypeConverter lets TypeDescriptor-based tooling turn
+ * ParseDegrees splits the text into up to six numbers, shares them between the axes and builds
+ * arc-seconds for each. One latitude letter and one longitude letter decide the order of the axes
+ * and, where they separate the numbers, which belong to each. Otherwise the number count decides,
+ * latitude first. CoordinateTypeConverter lets TypeDescriptor-based tooling turn
  * strings into coordinates through Parse and write them back with the "TDMS" format.
  */
 using System;
@@ -195,7 +197,11 @@
         /// <param name="value">to parse</param>
         /// <param name="format">for parsing the value</param>
         /// <returns>coordinate object parsed from the value</returns>
-        /// <remarks>CoordinateFormats.ISO is parsed as an ISO string; all other formats are parsed as degrees</remarks>
+        /// <remarks>
+        /// CoordinateFormats.ISO is parsed as an ISO string; all other formats are parsed as degrees.
+        /// Degrees are read latitude first unless hemisphere letters for both axes say otherwise, so
+        /// "50 N 10 E" and "10 E 50 N" are the same place.
+        /// </remarks>
         public static GeographicCoordinate Parse(string value, string format)
         {
             try
@@ -435,6 +441,12 @@
     // parses a coordinate string
     internal static class CoordinateParse
     {
+        // an axis is written as D, D M or D M S
+        const int MaxAxisParts = 3;
+
+        static readonly char[] s_latLetters = new char[] { 'N', 'S' };
+        static readonly char[] s_lonLetters = new char[] { 'E', 'W' };
+
         /// <summary>
         /// Separators, degree, minute and second marks with their look-alikes, and the hemisphere
         /// letters. Each is turned into a space so it acts as a delimiter, which means hemisphere
@@ -453,12 +465,19 @@
             int latSign = 1, lonSign = 1;
             // The signs are taken from N/S/E/W before RemoveExtraCharacters erases those letters.
             var hemis = ParseHemishpere(ref value, ref latSign, ref lonSign);
-            value = RemoveExtraCharacters(value);
-
-            // A space goes before each sign so that "45-122" splits into "45" and "-122".
-            value = InsertBeforeAll(value, "-", " ");
-            value = InsertBeforeAll(value, "+", " ");
-            return ParseParts(value, latSign, lonSign);
+
+            // One letter for each axis fixes which axis comes first, wherever the letters stand.
+            bool paired = FindHemispherePair(value, out int latPos, out int lonPos);
+            bool lonFirst = paired && lonPos < latPos;
+
+            // The letters also divide the numbers when they can. Otherwise the count does.
+            string[] first, second;
+            if (!paired || !SplitByLetters(value, Math.Min(latPos, lonPos), Math.Max(latPos, lonPos), out first, out second))
+                SplitByCount(value, out first, out second);
+
+            return lonFirst
+                ? ParseParts(second, first, latSign, lonSign)
+                : ParseParts(first, second, latSign, lonSign);
         }
 
         // parse extracted coordinates only, for the case that the caller has their own
@@ -474,19 +493,11 @@
             // An S or W anywhere in the value makes the result negative.
             var latSign = ParseHemishpere(value);
 
-            value = InsertBeforeAll(value, "-", " ");
-            value = InsertBeforeAll(value, "+", " ");
-            value = RemoveExtraCharacters(value);
-
-            var parts = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = SplitNumbers(value);
             // One, two or three parts are read as D, D M or D M S. Any other count leaves coord at
             // 0 and still returns true.
-            if (parts.Length == 1)
-                coord = ParseCoord(parts[0], string.Empty, string.Empty, latSign);
-            if (parts.Length == 2)
-                coord = ParseCoord(parts[0], parts[1], string.Empty, latSign);
-            else if (parts.Length == 3)
-                coord = ParseCoord(parts[0], parts[1], parts[2], latSign);
+            if (parts.Length >= 1 && parts.Length <= MaxAxisParts)
+                coord = ParseAxis(parts, latSign);
 
             // ParseCoord works in arc-seconds, so dividing by 3600 gives degrees.
             coord = coord / 3600;
@@ -494,48 +505,82 @@
         }
 
         /// <summary>
-        /// Maps the part count to a layout: 1 is latitude only, 2 is D D, 3 is D M and D, 4 is D M
-        /// and D M, 5 is D M S and D M, and 6 is D M S and D M S. Any other count throws
-        /// FormatException, which Parse wraps.
-        /// </summary>
-        private static GeographicCoordinate ParseParts(string value, int latSign, int lonSign)
+        /// Finds the one latitude letter and the one longitude letter. Returns false when an axis has
+        /// no letter or several, because the letters then say nothing certain about the layout.
+        /// </summary>
+        private static bool FindHemispherePair(string value, out int latPos, out int lonPos)
+        {
+            latPos = value.IndexOfAny(s_latLetters);
+            lonPos = value.IndexOfAny(s_lonLetters);
+
+            return latPos >= 0 && latPos == value.LastIndexOfAny(s_latLetters)
+                && lonPos >= 0 && lonPos == value.LastIndexOfAny(s_lonLetters);
+        }
+
+        /// <summary>
+        /// Divides the numbers at the two letters, which may lead or trail their axis. Returns false
+        /// when the letters do not leave exactly two groups, as in "N 45 122 W" or "45N30 122W15".
+        /// A group of more than three numbers throws FormatException, which Parse wraps.
+        /// </summary>
+        private static bool SplitByLetters(string value, int firstPos, int secondPos, out string[] first, out string[] second)
+        {
+            first = second = null;
+
+            var groups = new string[][]
+            {
+                SplitNumbers(value.Substring(0, firstPos)),
+                SplitNumbers(value.Substring(firstPos + 1, secondPos - firstPos - 1)),
+                SplitNumbers(value.Substring(secondPos + 1))
+            };
+
+            // With one stretch empty, the other two are the axes in the order of their letters.
+            var filled = Array.FindAll(groups, g => g.Length > 0);
+            if (filled.Length != 2)
+                return false;
+
+            first = filled[0];
+            second = filled[1];
+            if (first.Length > MaxAxisParts || second.Length > MaxAxisParts)
+                throw new FormatException("Error parsing value \"" + value + "\": too many numbers for one axis");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Divides the numbers by their count: 2 is D and D, 3 is D M and D, 4 is D M and D M, 5 is
+        /// D M S and D M, and 6 is D M S and D M S. Any other count, a single number included,
+        /// throws FormatException, which Parse wraps.
+        /// </summary>
+        private static void SplitByCount(string value, out string[] first, out string[] second)
+        {
+            value = SeparateNumbers(value);
+            var parts = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || parts.Length > 2 * MaxAxisParts)
+                throw new FormatException("Error parsing value \"" + value + "\": can't figure it out");
+
+            // The first axis takes the extra number when the count is odd.
+            first = new string[(parts.Length + 1) / 2];
+            second = new string[parts.Length - first.Length];
+            Array.Copy(parts, 0, first, 0, first.Length);
+            Array.Copy(parts, first.Length, second, 0, second.Length);
+        }
+
+        // reads one to three numbers as D, D M or D M S and returns arc-seconds
+        private static float ParseAxis(string[] parts, int sign)
+        {
+            return ParseCoord(
+                parts[0],
+                parts.Length > 1 ? parts[1] : string.Empty,
+                parts.Length > 2 ? parts[2] : string.Empty,
+                sign);
+        }
+
+        // builds the coordinate from numbers already assigned to their axis
+        private static GeographicCoordinate ParseParts(string[] latParts, string[] lonParts, int latSign, int lonSign)
         {
             var coordinate = new GeographicCoordinate();
-            var parts = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 1)
-            {
-                coordinate.m_latitude = ParseCoord(parts[0], string.Empty, string.Empty, latSign);
-            }
-
-            if (parts.Length == 2)
-            {
-                coordinate.m_latitude = ParseCoord(parts[0], string.Empty, string.Empty, latSign);
-                coordinate.m_longitude = ParseCoord(parts[1], string.Empty, string.Empty, lonSign);
-            }
-            else if (parts.Length == 3)
-            {
-                coordinate.m_latitude = ParseCoord(parts[0], parts[1], string.Empty, latSign);
-                coordinate.m_longitude = ParseCoord(parts[2], string.Empty, string.Empty, lonSign);
-            }
-            else if (parts.Length == 4)
-            {
-                coordinate.m_latitude = ParseCoord(parts[0], parts[1], string.Empty, latSign);
-                coordinate.m_longitude = ParseCoord(parts[2], parts[3], string.Empty, lonSign);
-            }
-            else if (parts.Length == 5)
-            {
-                coordinate.m_latitude = ParseCoord(parts[0], parts[1], parts[2], latSign);
-                coordinate.m_longitude = ParseCoord(parts[3], parts[4], string.Empty, lonSign);
-            }
-            else if (parts.Length == 6)
-            {
-                coordinate.m_latitude = ParseCoord(parts[0], parts[1], parts[2], latSign);
-                coordinate.m_longitude = ParseCoord(parts[3], parts[4], parts[5], lonSign);
-            }
-            else
-            {
-                throw new FormatException("Error parsing value \"" + value + "\": can't figure it out");
-            }
+            coordinate.m_latitude = ParseAxis(latParts, latSign);
+            coordinate.m_longitude = ParseAxis(lonParts, lonSign);
 
             // Setting Y and X through the degree setters rewrites the base values and the
             // arc-second fields from the same number, so all of them agree.
@@ -601,6 +646,21 @@
             return value;
         }
 
+        // returns value with nothing but spaces between its numbers
+        private static string SeparateNumbers(string value)
+        {
+            value = RemoveExtraCharacters(value);
+
+            // A space goes before each sign so that "45-122" splits into "45" and "-122".
+            value = InsertBeforeAll(value, "-", " ");
+            return InsertBeforeAll(value, "+", " ");
+        }
+
+        private static string[] SplitNumbers(string value)
+        {
+            return SeparateNumbers(value).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // returns value with separators, symbols and hemisphere letters replaced by spaces
         private static string RemoveExtraCharacters(string value)
         {
@@ -613,7 +673,8 @@
 
         /// <summary>
         /// Looks for the letters anywhere in the text: any S makes the latitude negative and any W
-        /// makes the longitude negative. ParseDegrees ignores the return value.
+        /// makes the longitude negative. Only the signs are read here; FindHemispherePair locates the
+        /// letters for the layout. ParseDegrees ignores the return value.
         /// </summary>
         private static bool ParseHemishpere(ref string value, ref int latSign, ref int lonSign)
         {
